The OCR tool setting only understands an absolute path or a path under the installation folder. If someone has the tool installed elsewhere and reachable through PATH, entering just its file name, such as "ocr.exe", still points into our own folder, so OCR counts as unavailable until they type a machine-specific absolute path. A plain file name should also be found through PATH. A copy in the installation folder must keep priority, absolute paths and paths that include a folder must resolve as they do today, and a name found nowhere must still give the installation folder path.

The resolved OCR path comes from one getter. It takes ToolCompleteFileName from the settings, and if Path.IsPathRooted says no, it combines the value with RegisteredApps.InstallationPath and normalizes the result with Path.GetFullPath. Nothing in that branch asks whether the file is really there. Every value that is not rooted, whether "tools\ocr.exe" or just "ocr.exe", ends up below the installation folder.

For a value with a folder in it that is the right reading, because the writer has said where the file lies relative to the application. For a bare file name it is only half of what people expect. On a command line, a name without a folder means "find this program", and tools with their own installer often register themselves in PATH for that purpose. Here the only way to use such a tool is an absolute path, which may differ between machines that otherwise share the same settings.

Take an installation path of "C:\App", a setting of "ocr.exe", no such file in "C:\App", and a PATH of "C:\Windows;D:\Ocr" where only "D:\Ocr" holds the tool. The present lines give "C:\App\ocr.exe", a file that does not exist. With the lookup, the getter first forms the same "C:\App\ocr.exe", notices that it is missing, walks PATH and returns "D:\Ocr\ocr.exe". With a setting of "tools\ocr.exe" the result is "C:\App\tools\ocr.exe" before and after, whether or not that file exists.

The getter is the right place for this. The header comment says that availability and version both build on the resolved path, and the log call prints the same property. The view model also checks OCRAvailable and then hands OCRToolCompleteFileName to the OCR engine. If only the availability check learned about PATH, the engine would still receive the dead path in the installation folder. With the lookup inside the getter, all of them agree on one location and no caller has to change.

An alternative would be to hand the bare name through and let the operating system find the program at start. That would break the promise in the property name, since callers expect a complete file name, and an existence check on a bare name would look in the current directory instead. Resolving to a full path up front keeps that contract, and the existing log line then shows which copy is in use without any new text.

Order matters for compatibility. A setup that ships the tool next to the application with a bare name in the settings works today, and it must not switch to another copy because one happens to be in PATH. So the installation folder is tried first and PATH is consulted only when the file is missing there. When nothing matches, I fall back to the installation folder path instead of an empty string, so the returned value and the logged file name stay what they are now for a tool that is simply absent.

A bare name is one where Path.GetFileName returns the input unchanged. An empty or blank setting needs its own exclusion, because GetFileName of an empty string is also empty and would count as bare. With "C:\App" an empty setting still gives "C:\App" and never triggers a search. The same rule leaves a simple way to pin the local folder: ".\ocr.exe" contains a folder part, so it is never looked up elsewhere. A null setting still fails in Path.Combine as it does today, because the combine step stays ahead of the new check.

PATH itself is user-edited text, so I don't want to trust its shape. It may be unset, which I treat as empty. Entries may be blank or wrapped in quotes, so I trim both. An entry with characters that are invalid in a path could make the Path methods throw on some runtimes, so such entries are dropped before any of those calls. Entries that are not rooted, such as ".", are dropped too, because they would make the chosen tool depend on the directory the process happened to start in.

I deliberately match the exact file name only. Trying extensions for a name like "ocr" would bring in platform rules and more guesses about which file is meant, and the setting already holds a file name with its extension in the documented example. The search stops at the first match in PATH order, which is what people expect from it.

The cost is a few existence checks each time the property is read, and only for a bare name missing from the installation folder. The log call reads the path more than once, so the walk repeats there. That is acceptable for a short list of folders, and reading it fresh means a tool placed in a PATH folder later is picked up without reloading the settings.

Tests should pin down a bare name found only through PATH, the installation copy winning when both exist, the fallback path when neither exists, and a value with a folder part ignoring a PATH match. An empty setting and a PATH with a quoted, a blank and a relative entry deserve a case each. Such tests have to set PATH for the process and restore it afterwards, so they probably shouldn't run in parallel with others that read it. The comments on the class and the property need to describe the extra lookup, as they currently mention only the installation folder.

@@ -1,9 +1,12 @@
 /*
  * Extends the shared desktop behavior with an OCR tool path, availability check and version, plus
- * a debug flag, all taken from CurrentSettings. Availability and version both build on the
- * resolved path, and all three OCR values are logged after each successful settings load.
+ * a debug flag, all taken from CurrentSettings. A bare OCR file name that is missing from the
+ * installation folder is also looked up in the folders of PATH. Availability and version both
+ * build on the resolved path, and all three OCR values are logged after each successful settings
+ * load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using FENRAVO.Common.Apps;
@@ -20,7 +23,9 @@
       /// <summary>
       /// Empty when no OCR settings are loaded. A relative path is resolved against
       /// RegisteredApps.InstallationPath and normalized by GetFullPath, so "tools\ocr.exe" under
-      /// "C:\App" becomes "C:\App\tools\ocr.exe".
+      /// "C:\App" becomes "C:\App\tools\ocr.exe". A bare file name such as "ocr.exe" that does not
+      /// exist in the installation folder is searched in the folders of PATH, and the first match is
+      /// used. Without a match the path in the installation folder is returned.
       /// </summary>
       public string OCRToolCompleteFileName
       {
@@ -32,13 +37,24 @@
                otCompleteFileName = CurrentSettings.OmniTranslator.OCR.ToolCompleteFileName;
 
                if (!Path.IsPathRooted(otCompleteFileName))
-                  otCompleteFileName = Path.GetFullPath(Path.Combine(RegisteredApps.InstallationPath, otCompleteFileName));
+               {
+                  string configuredFileName = otCompleteFileName;
+                  otCompleteFileName = Path.GetFullPath(Path.Combine(RegisteredApps.InstallationPath, configuredFileName));
+
+                  // A copy in the installation folder wins, PATH is only consulted when it is missing.
+                  if (IsBareFileName(configuredFileName) && !File.Exists(otCompleteFileName))
+                     otCompleteFileName = FindOnSearchPath(configuredFileName) ?? otCompleteFileName;
+               }
             }
 
             return otCompleteFileName;
          }
       }
 
+      /// <summary>
+      /// True when the resolved OCR tool exists, no matter whether it was found at the configured
+      /// location or through PATH.
+      /// </summary>
       public bool OCRAvailable
       {
          get
@@ -94,6 +110,43 @@
          return false;
       }
 
+      /// <summary>
+      /// True for a file name without any folder part. ".\ocr.exe" is not bare and therefore always
+      /// refers to the installation folder.
+      /// </summary>
+      private static bool IsBareFileName(string fileName)
+      {
+         return !string.IsNullOrWhiteSpace(fileName) && Path.GetFileName(fileName) == fileName;
+      }
+
+      /// <summary>
+      /// Returns the complete name of the first match in PATH order, or null without a match.
+      /// </summary>
+      private static string FindOnSearchPath(string fileName)
+      {
+         foreach (string folder in GetSearchPathFolders())
+         {
+            string candidate = Path.Combine(folder, fileName);
+            if (File.Exists(candidate))
+               return Path.GetFullPath(candidate);
+         }
+
+         return null;
+      }
+
+      private static IEnumerable<string> GetSearchPathFolders()
+      {
+         string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+         foreach (string entry in searchPath.Split(Path.PathSeparator))
+         {
+            string folder = entry.Trim().Trim('"');
+
+            // Relative entries would make the result depend on the current directory.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder))
+               yield return folder;
+         }
+      }
+
       private void LogOCRAvailability()
       {
          Logger.Information("OCRAvailability:{OCRAvailable} fileName:{OCRFileName} version:{OCRVersion}", OCRAvailable, OCRToolCompleteFileName, OCRVersion);
